The indicator setup in WavesIndicatorsController is one long method that builds each path's curve points, samples the curve for an on-screen spot, merges nearby indicators and maps waves to indicators all inline. The 300-unit screen margin appears as a bare number in four comparisons. The merge loop exits by overwriting its own counter and does a remove-then-add shuffle. OnNewWave indexes the same double-nested list twice per indicator. The code should read as a few named steps with each tuning value stated once, so it is easier to follow and adjust. Behaviour must stay exactly the same.

CreateIndicators does four separate jobs in a single body. For every entry in stageInfo.pathsList it instantiates a "Wave Indicator" prefab, parents it, anchors it top-left and scales it to 0.5. It then builds a Vector3 array holding the path's initialPosition followed by every node with z flattened to 0. Next it walks the Catmull-Rom curve in 0.01 steps until the indicator's anchoredPosition falls inside a box 300 units in from each canvas edge. Finally it checks whether an earlier indicator lies within 3 units and, if so, drops the new one. After all paths are handled, it builds perWavesIndicators by looking up the indicator for each enemy's pathIndex. Each step works, but they are interleaved, so reading the method means keeping all four in mind at once.

The most obvious duplication is the margin. The number 300 is written four times in the box test: x >= 300, x <= width - 300, y <= -300, and y >= -height + 300. The Portuguese comment above the test admits the value was guessed. A guessed value is exactly the kind someone will want to tune, and it is easy to change three of the four and miss one. The merge distance 3f and the sample step 0.01f are also bare literals buried in loops. I want each of these written once, as a named constant near the fields, so the comments that cite "300-unit margin" and "3 units" point at one place.

The merge loop is the most awkward part. On a match it copies indicators[i], calls indicators.Remove(indicator), destroys the new object, appends the copy with indicators.Add, and then sets i = indicators.Count to end the loop. That works only because the new indicator was appended just before the loop, so Remove always takes out the last element and Add puts the replacement back in the same slot. The net effect is simply that the last slot now holds the earlier indicator. Writing it as an assignment to the last index followed by a return states that directly and removes the counter trick. Both rely on the same precondition: the indicator being merged is the last entry in the list, which is still true because it is added in the line right after the one that creates it. I will keep that precondition in the helper's summary, since the helper is wrong without it.

I am extracting the work into a handful of private methods on the controller. BuildPathPoints takes the stage info and path index and returns the point array. PlaceOnScreen samples the curve and moves the indicator. IsInsideMargin holds the box test. MergeWithNearbyIndicator holds the de-duplication. BuildPerWaveIndicators fills the per-wave lists. CreateIndicators keeps the prefab instantiation and anchoring inline, because that code is short and specific to the loop, and calls the helpers in the same order as today.

I considered a plain for loop that breaks on the first match as a smaller fix for the merge. That would still leave the four-way box test and the point building inline, and the method would remain the hard part of the class. I also considered passing the path object itself to BuildPathPoints. Its element type comes from elsewhere in the program, and passing stageInfo with pathNum keeps the accesses exactly as they are now, without committing to a type name I would have to verify. For the same reason, I keep the index loop over enemiesList and read pathIndex exactly as the current code does.

PlaceOnScreen receives the RectTransform rather than the GameObject. The current loop sets indicator.transform.position and then reads indiTransform.anchoredPosition. On a UI object, GetComponent<RectTransform>() returns the very Transform that indicator.transform returns, so setting indiTransform.position is the same write. The do/while shape stays intact. It sets the position, advances amount by the step, returns early when the test passes, and otherwise loops while amount <= 1f. Using a const float for 0.01f keeps the accumulated float values bit-for-bit the same as the literal, so the number of samples does not change either. I keep the existing comment about roughly 101 samples and the indicator staying at the last sample when none fit.

IsInsideMargin takes anchoredPosition once as a Vector2 and applies the same four comparisons with the constant in place of 300. The current code reads the property four times, but nothing changes between those reads, so the values are identical. The integer literal 300 was already promoted to float in width - 300, so width - 300f gives the same result.

Take a 1920 by 1080 canvas as an example. The box currently accepts x from 300 to 1620 and y from -780 to -300. A sample at anchoredPosition (250, -400) fails on x. A sample at (400, -400) passes, and the loop stops there. Under the new helper the bounds come out as 300 to 1920 - 300 = 1620 and -1080 + 300 = -780 to -300, the same numbers, so the same samples are rejected and accepted.

For the points, take a path with two nodes (5, 2, 7) and (9, 4, 1) and an initialPosition of (0, 0, 0). Today the array has length 3: [(0,0,0), (5,2,0), (9,4,0)]. BuildPathPoints allocates nodePositions.Count + 1 = 3 entries, stores initialPosition unchanged at index 0 (so its z is kept, as now), and flattens each node's z to 0. It returns the same array. I also drop the stray semicolon after the closing brace of the node loop. It was an empty statement and has no effect.

For the merge, suppose there are three paths and the first on-screen samples of paths 0 and 2 land within 3 units of each other. Today, processing path 2 gives [A, B, C], then Remove(C) gives [A, B], Destroy(C), and Add(A) gives [A, B, A]. The loop then ends. With the new helper, lastIndex is 2, the scan finds A at index 0, assigns indicators[2] = A, destroys C and returns, leaving [A, B, A]. The scan bound is unchanged: i runs below Count - 1, so the new indicator is never compared with itself. Because both versions stop at the first match, an indicator close to two earlier ones still takes the earliest, which matters when earlier slots already hold shared references.

BuildPerWaveIndicators keeps the same ordering. It assigns a fresh outer list to perWavesIndicators first, then for each wave adds an empty inner list before filling it. If a pathIndex were ever out of range, the field would end up in the same partial state as today rather than keeping a stale value. I switch the outer loop to foreach over the List<WaveInfo>. Nothing modifies that list during the loop, and that removes the cached waveCount and the currentWave variable declared outside the loop. The inner list is held in a local, so it is no longer re-indexed through perWavesIndicators[waveIndex] on every enemy.

OnNewWave gets the same treatment. The early return for waveIndex >= perWavesIndicators.Count stays as it is. The loop becomes a foreach over perWavesIndicators[waveIndex] that calls SetActive(true) and then GoIntro() on each indicator, in the same order. A wave that lists one indicator several times still activates it and calls GoIntro once per occurrence, as it does now. The foreach would only throw if that inner list changed during iteration, and the list is private to this class and is changed only inside CreateIndicators.

Nothing public changes. gameController and canvas remain public fields, which matters because the scene setup assigns both right after adding the component. The OnEnable and OnDisable subscriptions and the CreateIndicators(StageInfo) and OnNewWave(int) signatures stay as they are, so the events still bind. The new helpers and constants are private. The doc comment on CreateIndicators still describes the behaviour accurately. The comments that moved with the code are adjusted where they referred to the old shape: the "ends the scan" note now describes the return, and the remove/re-add explanation now describes the slot assignment.

A test should pin down the parts that are easy to break while refactoring. First, with paths whose first on-screen samples fall within 3 units, indicators must keep one entry per path, with the later slot pointing at the earlier object, and the duplicate must be destroyed. Second, a path that never enters the margin box must leave its indicator at the final sample. Third, IsInsideMargin must accept points exactly on each of the four bounds and reject points just outside them. Fourth, OnNewWave with an out-of-range index must do nothing.

@@ -11,6 +11,13 @@
 
     List<GameObject> indicators;
     List<List<GameObject>> perWavesIndicators;
+
+    //Margem da tela, por modo adivinhação mesmo
+    const float ScreenMargin = 300f;
+    //Distância abaixo da qual dois indicators são considerados o mesmo
+    const float MergeDistance = 3f;
+    //Passo da amostragem da curva
+    const float SampleStep = 0.01f;
       
 
     public void OnEnable()
@@ -58,88 +65,18 @@
             indiTransform.anchorMax = new Vector2(0, 1);
             indiTransform.localScale = new Vector3(0.5f, 0.5f, 1f);
 
-            //Inicia a pos a partir do inicio
-            Vector3 startPos = stageInfo.pathsList[pathNum].initialPosition;
-
-            //Configura os pontos
-            Vector3[] path = new Vector3[stageInfo.pathsList[pathNum].nodePositions.Count + 1];
-            // The curve points are the start position followed by every node, so the array holds
-            // node count + 1 points.
-            path[0] = startPos;
-            for (int currPos = 1; currPos < path.Length; currPos++)
-            {
-                //O z não importa pois o path é em 2D
-                Vector3 nodePosition = stageInfo.pathsList[pathNum].nodePositions[currPos - 1];
-                path[currPos] = new Vector3(nodePosition.x, nodePosition.y, 0f);
-            };
-
-            float amount = 0;
-            // Samples the curve in 0.01 steps across the whole path, about 101 samples. If no
-            // sample lands inside the margin box, the indicator stays at the last sample.
-            do
-            {
-                // Setting the world position updates the anchoredPosition read just below.
-                indicator.transform.position = CatmullRom.Calculate(amount, path, true);
-
-                amount += 0.01f;
-
-
-                //Verifica se a posição passa onde moras 300 por modo adivinhação mesmo
-                if (indiTransform.anchoredPosition.x >= 300 &&
-                    indiTransform.anchoredPosition.x <= width - 300 &&
-                    indiTransform.anchoredPosition.y <= -300 &&
-                    indiTransform.anchoredPosition.y >= -height + 300)
-                    break;
-            } while (amount <= 1f);
+            //Configura os pontos e coloca o indicator no primeiro ponto dentro da tela
+            Vector3[] path = BuildPathPoints(stageInfo, pathNum);
+            PlaceOnScreen(indiTransform, path, width, height);
 
             //Verifica se não tem nenhum a menos de 3 unidades dele
-            for (int i = 0; i < indicators.Count - 1; i++)
-            {
-                //Se estiver, manda pro final da lista pra ele ficar por cima e desativa o repetido
-                if (Vector3.Distance(indicator.transform.position, indicators[i].transform.position) < 3f)
-                {
-                    // On a match, the new indicator is dropped and the earlier one is appended in
-                    // its place. This keeps exactly one entry per path, so indicators[pathIndex]
-                    // stays valid.
-                    GameObject auxIndicator = indicators[i];
-
-                    indicators.Remove(indicator);
-                    Destroy(indicator);
-
-                    indicators.Add(auxIndicator);
-
-                    // Ends the scan after the first merge.
-                    i = indicators.Count;
-                }
-            }
+            MergeWithNearbyIndicator(indicator);
 
         }
 
 
         //Ok, agora a segunda parte: Pra cada onda
-        perWavesIndicators = new List<List<GameObject>>();
-
-        // Builds one list per wave, and the same indicator can appear several times in it.
-        List<WaveInfo> waves = stageInfo.wavesList;
-        WaveInfo currentWave = null;
-        //Pra cada onda
-        for (int waveIndex = 0, waveCount = waves.Count; waveIndex < waveCount; waveIndex++)
-        {
-            currentWave = waves[waveIndex];
-
-            //Adiciona uma lista pra cada onda
-            perWavesIndicators.Add(new List<GameObject>());
-
-
-            //Dps pra cada inimigo, pega o path que ele usa
-            for (int i = 0; i < currentWave.enemiesList.Count; i++)
-            {
-                //Pega o indicator daquele path e add nos indicators da onda
-                perWavesIndicators[waveIndex].Add(indicators[currentWave.enemiesList[i].pathIndex]);
-            }
-
-
-        }
+        BuildPerWaveIndicators(stageInfo.wavesList);
     }
 
     public void OnNewWave(int waveIndex)
@@ -150,10 +87,105 @@
             return;
         }
 
-        for (int indicatorIndex = 0; indicatorIndex < perWavesIndicators[waveIndex].Count; indicatorIndex++)
+        foreach (GameObject indicator in perWavesIndicators[waveIndex])
         {
-            perWavesIndicators[waveIndex][indicatorIndex].SetActive(true);
-            perWavesIndicators[waveIndex][indicatorIndex].GetComponent<WaveIndicator>().GoIntro();
+            indicator.SetActive(true);
+            indicator.GetComponent<WaveIndicator>().GoIntro();
+        }
+    }
+
+    /// <summary>
+    /// The curve points are the start position followed by every node, so the array holds
+    /// node count + 1 points.
+    /// </summary>
+    Vector3[] BuildPathPoints(StageInfo stageInfo, int pathNum)
+    {
+        //Inicia a pos a partir do inicio
+        Vector3 startPos = stageInfo.pathsList[pathNum].initialPosition;
+
+        Vector3[] path = new Vector3[stageInfo.pathsList[pathNum].nodePositions.Count + 1];
+        path[0] = startPos;
+        for (int currPos = 1; currPos < path.Length; currPos++)
+        {
+            //O z não importa pois o path é em 2D
+            Vector3 nodePosition = stageInfo.pathsList[pathNum].nodePositions[currPos - 1];
+            path[currPos] = new Vector3(nodePosition.x, nodePosition.y, 0f);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Samples the curve in 0.01 steps across the whole path, about 101 samples. If no
+    /// sample lands inside the margin box, the indicator stays at the last sample.
+    /// </summary>
+    void PlaceOnScreen(RectTransform indiTransform, Vector3[] path, float width, float height)
+    {
+        float amount = 0;
+        do
+        {
+            // Setting the world position updates the anchoredPosition read just below.
+            indiTransform.position = CatmullRom.Calculate(amount, path, true);
+
+            amount += SampleStep;
+
+            if (IsInsideMargin(indiTransform.anchoredPosition, width, height))
+                return;
+        } while (amount <= 1f);
+    }
+
+    /// <summary>
+    /// Anchored top-left, so x grows rightwards and y is negative downwards.
+    /// </summary>
+    bool IsInsideMargin(Vector2 anchoredPosition, float width, float height)
+    {
+        return anchoredPosition.x >= ScreenMargin &&
+               anchoredPosition.x <= width - ScreenMargin &&
+               anchoredPosition.y <= -ScreenMargin &&
+               anchoredPosition.y >= -height + ScreenMargin;
+    }
+
+    /// <summary>
+    /// Expects the indicator to be the last entry of indicators. On the first earlier indicator
+    /// within MergeDistance, the new one is destroyed and its slot points to the earlier one.
+    /// This keeps exactly one entry per path, so indicators[pathIndex] stays valid.
+    /// </summary>
+    void MergeWithNearbyIndicator(GameObject indicator)
+    {
+        int lastIndex = indicators.Count - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            //Se estiver, troca o repetido pelo anterior no final da lista e destrói o repetido
+            if (Vector3.Distance(indicator.transform.position, indicators[i].transform.position) < MergeDistance)
+            {
+                indicators[lastIndex] = indicators[i];
+                Destroy(indicator);
+
+                // Ends the scan after the first merge.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one list per wave, and the same indicator can appear several times in it.
+    /// </summary>
+    void BuildPerWaveIndicators(List<WaveInfo> waves)
+    {
+        perWavesIndicators = new List<List<GameObject>>();
+
+        //Pra cada onda
+        foreach (WaveInfo wave in waves)
+        {
+            //Adiciona uma lista pra cada onda
+            List<GameObject> waveIndicators = new List<GameObject>();
+            perWavesIndicators.Add(waveIndicators);
+
+            //Dps pra cada inimigo, pega o indicator do path que ele usa
+            for (int i = 0; i < wave.enemiesList.Count; i++)
+            {
+                waveIndicators.Add(indicators[wave.enemiesList[i].pathIndex]);
+            }
         }
     }
 
